The fallback-ad tests are hard to diagnose when they fail. The check that the first ad is shown only once prints nothing but a match count. Its pattern treats the dots in the package name as wildcards. The texture check after Exit does not say which image kept its texture. The failed-image case only checks that an error is printed, not that nothing was shown. The restart case does not rule out the old ad being replayed. Each failure should name what went wrong, and the error path should be pinned down.

Today `aSecondRequestIsDroppedAndAMissingImageLetsTheNextAdTry` counts shown events with `Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Shown, com.lorvarel.trains"))`. This has two weaknesses. The pattern is passed raw, so every `.` in the package name matches any character. If the dropped second request doesn't happen, the failure says only that the collection held two elements. It does not show the output that would explain where the second show came from. `Assert.Single` takes no message, so the count and the text have to be reported some other way.

I want a small helper in the test class that escapes the text and counts the matches. It then uses `Assert.True` with a message that quotes the searched text, the count and the full output. Escaping can only lower the match count, never raise it. A literal `com.lorvarel.trains` matches exactly what the unescaped pattern matched in real output, and nothing that merely looks similar. With a `Regex` import I can drop the fully qualified name, which only appeared because of this one call.

For input where the trains ad really is shown twice, the old check fails with a bare single-element complaint. The new one says `expected "Shown, com.lorvarel.trains" exactly once but found it 2 time(s) in:` followed by the console output. For the normal run both report success in the same way, since the count is 1.

`exitHidesTheAdAndUnloadsItsImage` uses `Assert.All` over every `RawImage` under the engine roots with `Assert.Null(image.texture)`. When this fails, xunit reports an index and an item, which for a component is not a useful name. I want to collect the images that still hold a texture, named by parent and own name such as `Background/Download`, and assert that the collection is empty with a message listing them.

One detail matters here. `Assert.Null` compares by reference, whereas a Unity `!=` on an object can treat a destroyed texture as null. To avoid loosening the check, I compare `(object)image.texture` against null. The same images fail as before.

The failed-load path is the real error-handling gap. Today the test only checks that `error: Error while loading` appears after `console`, `console 2`, `wait 1`. A controller that logs the error but still reports the ad as shown, or leaves its canvas up, would pass. I want the output of that run kept in a variable. It should also be checked to hold no `Shown,` analytics line at all, and a following `show` should not list `FallbackInterstitial`. That is the same hidden-state check the Exit test already relies on. The existing assertion that the next `console 2` shows trains stays as it is.

The restart case in `consoleShowsTheNextAdInTurnEvenAfterARestart` now only checks that planes appears after `start()`. A controller that replays trains and then shows planes in the same run would slip through. I want to use the helper to require planes exactly once after the restart, and to assert that trains is not shown there. That pins down that the turn survives rather than restarting from the first ad.

Edge cases include the `console` listing itself, which is part of the captured output in the failed-load and restart runs. It prints the two console entries and `interstitials?: True`, so a `Shown,` or `Shown, com.lorvarel.trains` substring cannot come from it. The helper takes the text before the output, which matches how `Assert.Contains` is called throughout the class. I keep it private and static near the `Installed` double. No other test in the class changes, and every earlier check is kept or made stricter.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using com.beltelor.LORVARELGame.AdNetworks;
 using com.beltelor.LORVARELGame.Analytics;
 using com.beltelor.LORVARELGame.FallbackAds;
@@ -34,14 +35,21 @@
       Assert.Contains("Exit [click]", run("wait 4", "show"));
       run("click Exit", "wait 2");
       start();
-      Assert.Contains("Shown, com.lorvarel.planes", run("console", "console 2"));
+      var afterRestart = run("console", "console 2");
+      assertOccursOnce("Shown, com.lorvarel.planes", afterRestart);
+      Assert.DoesNotContain("Shown, com.lorvarel.trains", afterRestart);
     }
 
     [Fact]
     public void exitHidesTheAdAndUnloadsItsImage() {
       run("console", "console 2", "wait 5", "click Exit", "wait 2");
       Assert.DoesNotContain("FallbackInterstitial", run("show"));
-      Assert.All(EngineLoop.roots.SelectMany(r => r.GetComponentsInChildren<RawImage>(true)), image => Assert.Null(image.texture));
+      var stillLoaded = EngineLoop.roots
+        .SelectMany(r => r.GetComponentsInChildren<RawImage>(true))
+        .Where(image => (object)image.texture != null)
+        .Select(image => image.transform.parent == null ? image.name : $"{image.transform.parent.name}/{image.name}")
+        .ToList();
+      Assert.True(stillLoaded.Count == 0, $"images still holding a texture after Exit: {string.Join(", ", stillLoaded)}");
     }
 
     [Fact]
@@ -57,10 +65,13 @@
     [Fact]
     public void aSecondRequestIsDroppedAndAMissingImageLetsTheNextAdTry() {
       var output = run("console", "console 2", "console 2", "wait 5", "click Exit", "wait 2", "console 2", "wait 5", "click Exit", "wait 2");
-      Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Shown, com.lorvarel.trains"));
+      assertOccursOnce("Shown, com.lorvarel.trains", output);
       Assert.Contains("Shown, com.lorvarel.planes", output);
 
-      Assert.Contains("error: Error while loading", run("console", "console 2", "wait 1"));
+      var failed = run("console", "console 2", "wait 1");
+      Assert.Contains("error: Error while loading", failed);
+      Assert.DoesNotContain("Shown,", failed);
+      Assert.DoesNotContain("FallbackInterstitial", run("show"));
       Assert.Contains("Shown, com.lorvarel.trains", run("console 2"));
     }
 
@@ -95,6 +106,14 @@
     }
 
     /// <summary>
+    /// Fails unless the text turns up exactly once in the output, and quotes the output when it does not.
+    /// </summary>
+    static void assertOccursOnce(string text, string output) {
+      var count = Regex.Matches(output, Regex.Escape(text)).Count;
+      Assert.True(count == 1, $"expected \"{text}\" exactly once but found it {count} time(s) in:\n{output}");
+    }
+
+    /// <summary>
     /// Reports just the one given package as installed.
     /// </summary>
     class Installed : IPlatformPackageManager {
